The goods paging tests only ever ask for the first page, so nothing checks that PageIndex moves through the result. We want tests showing that a later page gives a different row and that a page past the end comes back empty while Total still counts the matches.

The test GetGoodsPage_pages_with_the_total always sends PageIndex = 1. With a filter it expects the single named goods and Total 1. Without a filter and with PageCount 1 it expects one row and a Total above 1. If the server ignored PageIndex and always returned the first rows, every assertion here would still pass. The index is the half of paging that is not tested at all.

I want two cases. The first belongs in the existing unfiltered check. The test has already shown that Total exceeds 1, so a second page of size 1 must exist. I ask for PageIndex 2 with PageCount 1, expect exactly one row, and expect its id to differ from the id of the page-1 row. For example, with goods A and B in the store, page 1 gives A. A server that ignores the index also gives A for page 2, and the NotEqual fails. A working server gives B. I do not compare the two Totals. Other test classes probably save goods in parallel, so the count can grow between the two calls. I only repeat the weaker "> 1" check.

The second case needs its own Fact. A page past the end should return no rows, and the Total should still be reported. With a freshly saved unique name filtered, PageIndex 2 with PageCount 10 should give an empty list and Total 1. A server that returned the first page regardless would give one row. A server that computed Total from the page would give 0. The filter makes the expected Total exact even while other tests run, which is the same reason the existing filtered assertion can use Assert.Equal(1, ...).

I reuse SaveGoods, Code, Post and Ok in the way the file already calls them, and I write in the file's style, with short explanatory comments. No existing assertion is loosened or removed. The first case adds to the end of the existing test and the second sits beside the other goods tests as a separate Fact.

@@ -52,6 +52,12 @@
             var all = Post("api/Goods/GetGoodsPage", new { PageIndex = 1, PageCount = 1 });
             Assert.Single(Ok(all));
             Assert.True((int)all["Total"] > 1);
+
+            // Since Total exceeds 1, a second page of one exists and holds a different goods.
+            // Other tests may save goods meanwhile, so only the lower bound of Total is checked.
+            var second = Post("api/Goods/GetGoodsPage", new { PageIndex = 2, PageCount = 1 });
+            Assert.NotEqual((int)Ok(all).Single()["id"], (int)Ok(second).Single()["id"]);
+            Assert.True((int)second["Total"] > 1);
         }
 
         [Fact]
@@ -101,6 +107,18 @@
         }
 
         [Fact]
+        public void GetGoodsPage_past_the_last_page_gives_no_rows_but_keeps_the_total()
+        {
+            string name = Code();
+            SaveGoods(name);
+            // One goods matches, so page 2 of 10 is past the end. It is empty, and Total still
+            // counts the match.
+            var page = Post("api/Goods/GetGoodsPage", new { goodsModel = new { goodsname = name }, PageIndex = 2, PageCount = 10 });
+            Assert.Empty(Ok(page));
+            Assert.Equal(1, (int)page["Total"]);
+        }
+
+        [Fact]
         public void Classes_come_back_in_classsort_order_and_are_updated_and_deleted()
         {
             string name = Code();
